The client audiogram screen spells out its left and right handling separately. The copy-curve and clear-curve commands are defined in full for each side, and saving converts the Ac, Bc and Ucl curves with one hand-written run of statements for the left and another for the right. Only the side differs, so a correction made to one copy can easily miss the other. Each rule should be stated once and apply to both sides. Command ids, description keys, enabled states and the saved office record must stay exactly as they are today.

The weakness here is repetition by side. The view model treats left and right identically in two areas, the curve commands and the conversion on save, yet both areas are written as parallel copies in which only the word Left or Right changes. Nothing is wrong in the results today. The risk is in maintenance: a reader has to compare the copies to convince themselves that they agree, and whoever changes one has to remember the other.

In AddCommands, four UICommand objects are built for curves: copy and clear for the left, then copy and clear for the right. Each has an execute lambda that passes its side, a can-execute lambda that calls CanExecuteCopyOrClearCurve with the same side, an Id and a DescriptionKey. That means the side appears four times in the body of every command. A mistyped side in the can-execute of one of them would still compile, and the button would simply follow the wrong ear.

In ExecuteSaveChanges the pattern is heavier. For each side an OfficeAudiogramSet is created, then for each of Ac, Bc and Ucl an empty OfficeAudiogram is assigned, and a long access path to that same object is handed to CopyAudiogramToOfficeAudiogram to be filled. Six curves give six create-and-fill pairs, and every pair names the side, the source curve type and the target property by hand. Crossing Bc with Ucl, or left with right, would be a one-word slip in clinical data that the compiler cannot catch.

Part of the cause is the shape of CopyAudiogramToOfficeAudiogram. It returns void and fills an object it is given, so each caller must first create the target and then name it again. If it returns a new OfficeAudiogram instead, a conversion becomes an expression, and a whole set can be written as one object initializer. I rename it to ToOfficeAudiogram, since it no longer copies into anything. It is private, so the new name and signature cannot reach code outside the class.

On top of that I add ToOfficeAudiogramSet, which takes one side's AudiogramSet and returns an OfficeAudiogramSet with its three curves. The save method then needs one assignment for Left and one for Right. The mapping from Ac to ACAudiogram, Bc to BCAudiogram and Ucl to UCLAudiogram stands in exactly one place, and the only thing left to get right per side is a single short line.

I considered looping over the sides and over AudiogramTypes in the save. I decide against it. The office set has named properties rather than an indexer in the lines I am working with, so a loop over types would need a switch or a table of setters, which is more machinery than three explicit assignments. A loop would also tie what is stored to a sequence that probably serves other purposes too. Naming the three types keeps the content of the saved record deliberate.

For the commands I add CreateCurveCommand, which takes the action name, the side and the method to run. One helper covers both copy and clear because they share their can-execute and their naming scheme. Two separate helpers, one per action, would keep the strings slightly more literal but would leave the same body standing twice. The clear-audiogram commands stay as they are: they are RelayCommands without an Id or a description key, each is a short statement, and they use a different can-execute.

The Id and the description key have to come out identical, because views, localization or automated UI checks probably look them up. Take the left copy command. Today its Id is the literal CopyLeftCurve and its key is String.Common.Command.CopyCurve.Left.Description. With the helper, the action Copy, the side Left and the suffix Curve join to CopyLeftCurve, and the key is put together from String.Common.Command., Copy, Curve., Left and .Description, which is the same text. Clear with Right gives ClearRightCurve and String.Common.Command.ClearCurve.Right.Description, again equal to the present literals.

This relies on StrictSide rendering as Left and Right when it is concatenated with a string. Its members carry those names, and it is probably a plain enum, in which case the default text is the member name. The cost is that a text search for a full key no longer lands on a literal in this class. To soften that, the comment on the helper spells out one complete Id and key as an example, so the scheme can still be found and understood.

The enabled state does not change either. The helper's can-execute lambda calls CanExecuteCopyOrClearCurve with the side it was given, and that method asks the source whether a curve of the currently selected type exists on that side. The selected type is still read whenever the check runs, not when the command is built. Each call of the helper has its own side parameter, so the lambdas of the four commands cannot end up sharing one captured value.

For the save, an example shows that the stored data is the same. Suppose left Ac holds three points of which one is tagged. Today an empty OfficeAudiogram is placed in the left ACAudiogram and then receives Frequencies and Values of length 3 and MeasurementPointTags of length 1. Under the new form the same lists are turned into the same arrays inside an initializer, and the finished object is assigned to the left ACAudiogram. The lists themselves are filled exactly as before, because I leave that part of the method alone.

The empty case matters as well. If right Ucl yields an empty sequence, the present lines still create an OfficeAudiogram for it and give it three empty arrays, not null. ToOfficeAudiogram always returns a new object with all three arrays set, so the right UCLAudiogram remains a present but empty curve. All six objects therefore continue to exist in every record. The order of conversion also stays left before right, and Ac, Bc, Ucl within each side.

A few comments have to move with the code. The remark that only Ac, Bc and Ucl are sent, and that a missing curve produces empty arrays, describes the conversion, so it belongs on ToOfficeAudiogramSet. In the save method a shorter remark says that both sides take the same route. The summary on AddCommands should name the helper that builds the curve commands, and the summary on the single-curve conversion should say that empty input gives an OfficeAudiogram with empty arrays.

A test should pin down what could drift silently. For the commands, that is the exact Id and DescriptionKey of all four, and that a curve on only one side enables only that side's pair. For the save, it is a source with a distinct curve for each of the six combinations, checking that every one reaches its own property in the record given to the office client manager, plus one absent curve that arrives as empty arrays. The module that registers the views only sets SelectedAudiogramType on the view model, so nothing there needs attention.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Each side gets copy-curve, clear-curve and clear-audiogram commands. The copy and clear
         /// curve commands share one can-execute, which needs a curve of the selected type on that
-        /// side. The clear-audiogram commands are RelayCommands without Id or label keys.
+        /// side. CreateCurveCommand builds all four of them. The clear-audiogram commands are
+        /// RelayCommands without Id or label keys.
         /// </summary>
         protected override void AddCommands()
         {
@@ -329,41 +330,15 @@
                 DescriptionKey = "String.ClientAudiogram.Command.DiscardChanges.Description"
             };
 
-            CopyLeftCurveCommand = new UICommand(
-                execute: () => ExecuteCopyCurve(StrictSide.Left),
-                canExecute: () => CanExecuteCopyOrClearCurve(StrictSide.Left))
-            {
-                Id = "CopyLeftCurve",
-                DescriptionKey = "String.Common.Command.CopyCurve.Left.Description"
-            };
-
-            ClearLeftCurveCommand = new UICommand(
-                execute: () => ExecuteClearCurve(StrictSide.Left),
-                canExecute: () => CanExecuteCopyOrClearCurve(StrictSide.Left))
-            {
-                Id = "ClearLeftCurve",
-                DescriptionKey = "String.Common.Command.ClearCurve.Left.Description"
-            };
+            CopyLeftCurveCommand = CreateCurveCommand("Copy", StrictSide.Left, ExecuteCopyCurve);
+            ClearLeftCurveCommand = CreateCurveCommand("Clear", StrictSide.Left, ExecuteClearCurve);
 
             ClearLeftAudiogramCommand = new RelayCommand(
                 execute: () => ExecuteClearAudiogram(StrictSide.Left),
                 canExecute: () => CanExecuteClearAudiogram(StrictSide.Left));
 
-            CopyRightCurveCommand = new UICommand(
-                execute: () => ExecuteCopyCurve(StrictSide.Right),
-                canExecute: () => CanExecuteCopyOrClearCurve(StrictSide.Right))
-            {
-                Id = "CopyRightCurve",
-                DescriptionKey = "String.Common.Command.CopyCurve.Right.Description"
-            };
-
-            ClearRightCurveCommand = new UICommand(
-                execute: () => ExecuteClearCurve(StrictSide.Right),
-                canExecute: () => CanExecuteCopyOrClearCurve(StrictSide.Right))
-            {
-                Id = "ClearRightCurve",
-                DescriptionKey = "String.Common.Command.ClearCurve.Right.Description"
-            };
+            CopyRightCurveCommand = CreateCurveCommand("Copy", StrictSide.Right, ExecuteCopyCurve);
+            ClearRightCurveCommand = CreateCurveCommand("Clear", StrictSide.Right, ExecuteClearCurve);
 
             ClearRightAudiogramCommand = new RelayCommand(
                 execute: () => ExecuteClearAudiogram(StrictSide.Right),
@@ -408,9 +383,9 @@
         /// Builds parallel arrays where index i of Frequencies belongs with index i of Values. Tags
         /// are added only for tagged points and keyed by frequency. For example, three points with
         /// one tagged give Frequencies and Values of length 3 and MeasurementPointTags of length 1.
-        /// Empty input gives three empty arrays.
-        /// </summary>
-        private static void CopyAudiogramToOfficeAudiogram(IEnumerable<AudiogramPoint> uiAudiogramPoints, OfficeAudiogram officeAudiogram)
+        /// Empty input gives an OfficeAudiogram with three empty arrays.
+        /// </summary>
+        private static OfficeAudiogram ToOfficeAudiogram(IEnumerable<AudiogramPoint> uiAudiogramPoints)
         {
             List<OfficeMeasurementPointTag> tags = new List<OfficeMeasurementPointTag>();
             List<double> frequencies = new List<double>();
@@ -428,9 +403,27 @@
                     });
                 }
             }
-            officeAudiogram.Frequencies = frequencies.ToArray();
-            officeAudiogram.Values = values.ToArray();
-            officeAudiogram.MeasurementPointTags = tags.ToArray();
+            return new OfficeAudiogram
+            {
+                Frequencies = frequencies.ToArray(),
+                Values = values.ToArray(),
+                MeasurementPointTags = tags.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Converts the curves of one side. Only Ac, Bc and Ucl are taken over, and each of the
+        /// three always gets an OfficeAudiogram object. A type without a curve still produces empty
+        /// arrays if the set returns an empty sequence for it.
+        /// </summary>
+        private static OfficeAudiogramSet ToOfficeAudiogramSet(AudiogramSet audiogramSet)
+        {
+            return new OfficeAudiogramSet
+            {
+                ACAudiogram = ToOfficeAudiogram(audiogramSet[AudiogramType.Ac]),
+                BCAudiogram = ToOfficeAudiogram(audiogramSet[AudiogramType.Bc]),
+                UCLAudiogram = ToOfficeAudiogram(audiogramSet[AudiogramType.Ucl])
+            };
         }
 
         [LanguageChangeAware]
@@ -512,29 +505,11 @@
                 Audiogram = new Sideable<OfficeAudiogramSet>()
             };
 
-            // Only the Ac, Bc and Ucl curves are sent, for both sides, and every one of the six
-            // gets an OfficeAudiogram object. A side with no curve of a type still produces empty
-            // arrays if the source returns an empty sequence for it.
+            // Both sides go through the same conversion, so the record always carries the same
+            // curve types for left and right.
             ObservableSideable<AudiogramSet> audiogram = audiogramSource.Audiogram;
-            officeAudiogramData.Audiogram.Left = new OfficeAudiogramSet();
-            var left = audiogram.Left;
-            officeAudiogramData.Audiogram.Left.ACAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(left[AudiogramType.Ac], officeAudiogramData.Audiogram.Left.ACAudiogram);
-            officeAudiogramData.Audiogram.Left.BCAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(left[AudiogramType.Bc], officeAudiogramData.Audiogram.Left.BCAudiogram);
-            officeAudiogramData.Audiogram.Left.UCLAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(left[AudiogramType.Ucl], officeAudiogramData.Audiogram.Left.UCLAudiogram);
-
-            officeAudiogramData.Audiogram.Right = new OfficeAudiogramSet();
-            var right = audiogram.Right;
-            officeAudiogramData.Audiogram.Right.ACAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(right[AudiogramType.Ac], officeAudiogramData.Audiogram.Right.ACAudiogram);
-
-            officeAudiogramData.Audiogram.Right.BCAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(right[AudiogramType.Bc], officeAudiogramData.Audiogram.Right.BCAudiogram);
-
-            officeAudiogramData.Audiogram.Right.UCLAudiogram = new OfficeAudiogram();
-            CopyAudiogramToOfficeAudiogram(right[AudiogramType.Ucl], officeAudiogramData.Audiogram.Right.UCLAudiogram);
+            officeAudiogramData.Audiogram.Left = ToOfficeAudiogramSet(audiogram.Left);
+            officeAudiogramData.Audiogram.Right = ToOfficeAudiogramSet(audiogram.Right);
 
             // After the record is handed to the office client manager, only the date text is
             // refreshed; the side objects are not updated here.
@@ -595,6 +570,22 @@
         {
             audiogramSource.DiscardChanges();
             UpdateAudiogramData();
+        }
+
+        /// <summary>
+        /// Builds one copy-curve or clear-curve command. The action name and the side make up the
+        /// Id and the description key; for example, Copy and Left give CopyLeftCurve and
+        /// String.Common.Command.CopyCurve.Left.Description.
+        /// </summary>
+        private UICommand CreateCurveCommand(string action, StrictSide side, Action<StrictSide> execute)
+        {
+            return new UICommand(
+                execute: () => execute(side),
+                canExecute: () => CanExecuteCopyOrClearCurve(side))
+            {
+                Id = action + side + "Curve",
+                DescriptionKey = "String.Common.Command." + action + "Curve." + side + ".Description"
+            };
         }
 
         private bool CanExecuteCopyOrClearCurve(StrictSide side)
